A call to SwitchProfile made before the profiles have loaded is lost. Nothing switches, and once the load ends the profile named in the file is active, with no hint that the request was dropped. Startup code is a natural place to choose a profile, so this matters. Early requests should take effect when loading ends, with the same result as if they had been made afterwards, in the order they were made. Callers should also be able to see that a request is still waiting, and to learn whether each request found its profile. Existing calls keep working unchanged.

SwitchProfile searches _listProfiles for a profile with the given name and sets _activeProfile only when it finds one. That list starts out as an empty List and is filled only by Init, from info.listProfiles. So a call that arrives before Init has run searches an empty list, gets null and returns. The method is void, so the caller gets no sign that anything went wrong. The comment above the method admits as much, and the region heading warns people off calling it too soon.

The second half of the problem is that Init assigns _activeProfile from info.ActiveProfile() without regard to what anyone has asked for. Even if an early call could leave a mark on _activeProfile, Init would write over it. The request therefore has to be held apart from the active profile and carried out after Init, not before.

Take a file with two profiles, "Default" and "Verbose", where "Default" is the active one. Under the present lines, SwitchProfile("Verbose") during the load finds nothing, Init then sets "Default", and "Default" stays active until somebody calls again. With the new behaviour the name "Verbose" waits, Init sets "Default", and straight afterwards the waiting name is looked up in the filled list and "Verbose" becomes active. There is no yield between those steps, so no frame passes with the file's choice in force.

The simplest design would be one field for the last requested name, with each early call overwriting it. I decide against that because it gives a different result from late calls. Suppose early code asks for "Verbose" and then for "Nope", which does not exist. After loading, those two calls would leave "Verbose" active, since an unknown name changes nothing. A single field would remember only "Nope" and end up on "Default". Keeping a list of names and replaying them in order gives "Verbose" in both situations, which is the rule I want: early and late calls mean the same thing.

Another option is to tell callers to poll initState and call again once it reads Inited. That works today, but it puts the same waiting loop into each caller. It is also easy to get wrong, because a missing resource sends the state back to unInited and Inited then never comes. The manager knows when its own load ends, so the waiting belongs here.

Which states count as still loading needs care. UNASSIGNED and onProgress do: in both, a result is still to come. I leave unInited out on purpose. The branch for a missing resource returns to that state and leaves the routine, so a name stored then would probably wait for ever. It is better for such a call to run at once and find nothing, which is also what happens to it today. I expect the moment of unInited before the load starts to be too short for outside code to call in, since starting the coroutine runs it up to its first yield.

The missing resource also has to settle whatever is already waiting. In that branch _listProfiles is still the empty list it was created with, so each waiting name is looked up, found nowhere and reported as not applied. activeProfile keeps returning the default profile, as the comment there says. The alternative, leaving the names in place, would make the manager claim that a switch is pending when nothing will ever complete it.

Since a switch can now take effect later than the call, callers need some way to learn the outcome. Making SwitchProfile return a bool does not answer this, because at the time of an early call the answer is not known. It could also break anyone who binds the method where a void one is expected. So the signature stays, and an event named switchCompleted carries the requested name and whether it was found. It is raised for late calls too, so a subscriber needs only one code path. hasPendingSwitch covers the simpler question of whether something is still waiting.

Subscribers run foreign code in the middle of the replay, so the order inside it matters. If I applied one name, reported it, then applied the next, a subscriber that answers the first report with its own SwitchProfile call would see that newer choice overridden by an older waiting name. I therefore apply all names first and report them afterwards. The cost is that a report can say true for a name that a later request has already overtaken. The comment on the event says so and points to activeProfile for the current state.

For the same reason the waiting list is copied and cleared before any lookup, and the state is set before the replay begins. A subscriber that calls SwitchProfile then gets an immediate switch instead of adding to a list that is being walked. If a subscriber throws, the remaining reports are lost, but all switches are already in place, initState already holds its final value and no stale names are left behind.

One failure stays as it is. If DeserializeObject or Init throws, execution never reaches the line that sets Inited, and the waiting names are not settled. hasPendingSwitch then stays true, which is at least honest, as the load has not ended. Handling a broken file is a separate matter and I do not want to slip a policy for it into this change.

For code that never switches early the result should not move. With no names waiting, the replay returns immediately and _activeProfile is whatever Init has set. The logging helper reads activeProfile to decide whether to log, and existing tests expect Inited together with a profile named "Default" after a load; neither depends on anything that changes here. A late SwitchProfile uses the same lookup as now, and without subscribers the event does nothing.

Two texts become wrong and need mending. The summary of SwitchProfile says that nothing switches before loading finishes, and the region heading says not to use it before everything is determined. Both describe the gap being closed, so they have to state the new rule. The event type needs the System namespace, and I see no name in the lines I touch that this would make ambiguous.

Tests should pin down the replay first: an early request for a known name is active after the load, and hasPendingSwitch goes from true to false. Next comes the pair "Verbose" then "Nope", which should leave "Verbose" active and report true and then false. A third case runs without the resource and expects a report of false with the default profile still returned. The last has a subscriber switch again from inside a report and checks that its choice is the one that remains.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using GALMEZA.Log;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         private LogProfile _activeProfile;
         private List<ILogAppender> _listAppenders = new List<ILogAppender>();
         private List<LogProfile> _listProfiles = new List<LogProfile>();
+        // Names passed to SwitchProfile before loading has ended, in the order of the calls.
+        private List<string> _pendingSwitches = new List<string>();
         public LogProfile activeProfile
         {
             get
@@ -57,6 +60,31 @@
         }
 
         public InitState initState { get; private set; }
+
+        /// <summary>
+        /// Raised once for every SwitchProfile call, with the requested name and whether a profile
+        /// of that name was found. For a call made while loading this happens when loading ends.
+        /// Such a request may already be overtaken by a later one when it is reported, so read
+        /// activeProfile for the current profile.
+        /// </summary>
+        public event Action<string, bool> switchCompleted;
+
+        /// <summary>
+        /// True while at least one requested switch is waiting for the profiles to be loaded.
+        /// </summary>
+        public bool hasPendingSwitch
+        {
+            get { return _pendingSwitches.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the result of loading is still to come. unInited does not count, because
+        /// after a missing resource no further load follows.
+        /// </summary>
+        private bool isLoadPending
+        {
+            get { return initState == InitState.UNASSIGNED || initState == InitState.onProgress; }
+        }
         #endregion
 
 
@@ -103,8 +131,9 @@
             if (t == null)
             {
                 // With no resource the state goes back to unInited and activeProfile keeps
-                // returning the default profile.
+                // returning the default profile. Waiting switches are reported as not applied.
                 initState = InitState.unInited;
+                SettlePendingSwitches();
                 yield break;
             }
             else
@@ -113,6 +142,8 @@
 
                 Init(info);
                 initState = InitState.Inited;
+                // After Init, so that a requested profile wins over the one named in the file.
+                SettlePendingSwitches();
                 //init end 
                 //   ->there we do not  stop the coroutine just let it finish
             }
@@ -125,20 +156,69 @@
             // returning the default profile.
             _activeProfile = info.ActiveProfile();
         }
+
+        /// <summary>
+        /// Carries out the switches requested while loading, in the order of the calls. All of
+        /// them are applied before the first one is reported, so a switch made by a subscriber
+        /// is not overridden by an older request.
+        /// </summary>
+        void SettlePendingSwitches()
+        {
+            if (_pendingSwitches.Count == 0)
+                return;
+
+            string[] names = _pendingSwitches.ToArray();
+            _pendingSwitches.Clear();
+
+            bool[] applied = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                applied[i] = ApplySwitch(names[i]);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                RaiseSwitchCompleted(names[i], applied[i]);
+            }
+        }
+
+        void RaiseSwitchCompleted(string profileName, bool applied)
+        {
+            Action<string, bool> handler = switchCompleted;
+            if (handler != null)
+            {
+                handler(profileName, applied);
+            }
+        }
         #endregion
 
-        #region  do not use this before all struct is determind
-        /// <summary>
-        /// An unknown name leaves the current profile unchanged. Before loading finishes the list
-        /// is empty, so nothing switches, and a later Init replaces the profile from the file.
+        #region  switching, also allowed while the profiles are loading
+        /// <summary>
+        /// An unknown name leaves the current profile unchanged. Before loading finishes the name
+        /// only waits, and it is looked up once the profiles from the file are set.
+        /// switchCompleted reports the outcome in both cases.
         /// </summary>
         public void SwitchProfile(string profileName)
+        {
+            if (isLoadPending)
+            {
+                _pendingSwitches.Add(profileName);
+                return;
+            }
+            RaiseSwitchCompleted(profileName, ApplySwitch(profileName));
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no loaded profile has this name.
+        /// </summary>
+        bool ApplySwitch(string profileName)
         {
             LogProfile pf = _listProfiles.Find((LogProfile p) => { return p.name == profileName; });
             if (pf != null)
             {
                 _activeProfile = pf;
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }
